The simple list view has no way to keep its column header out of sight. A caller can set HasHeader to false, but that value is overwritten as soon as the header collection is assigned again or a template is applied, and the header comes back. The only other way is to give up the collection itself. Add a switch, usable from XAML, styles and code, that hides the header while the assigned columns stay in place, and brings it back without assigning them again. Lists that never touch the switch must behave exactly as they do now.

HasHeader does two jobs at the moment. It is the flag styles read to decide whether a header is there, and it is also a plain read-write property any caller can set. The control writes to it as well: once the header grid exists, the HeaderItemsCollection setter calls AddColumnHeader and then sets HasHeader from the number of column definitions. The control's answer and the caller's wish share one slot, and the last writer wins.

That is why hiding the header through HasHeader doesn't hold. OnApplyTemplate reassigns the stored collection so that the setter runs again once a template exists, which means a theme switch or a late template undoes a caller's false. Assigning a new set of columns does the same. Nothing in the control records that the caller wanted the header hidden, so it has nothing to respect.

I want that wish to have its own property, which I call ShowHeader, a Boolean dependency property that defaults to true. It has to be a dependency property because HasHeader and ItemTemplateType already are, and the people who would use this are mostly writing XAML and styles. A plain CLR property could not be the target of a binding or a style setter.

The next question is how the two combine. The obvious route is to make the setter compute ShowHeader and a positive column count together, and to recompute when ShowHeader changes. Recomputing means finding the header grid, and a ShowHeader="False" attribute in markup can be processed before any template is in place. It would also ignore a HasHeader value that a caller or style supplied without any collection, because there would be no columns to count.

Coercion fits better. HasHeader gets a coerce callback that returns the base value when ShowHeader is true and false otherwise, and a change of ShowHeader asks the property system to coerce HasHeader again. WPF keeps the base value underneath, so the control can go on writing what it finds in the grid, and that value shows through again when the header is allowed. No lookup in the template is needed and there is no extra field to keep in step.

Take a list whose collection gives the grid three column definitions, with the template applied. Under the present lines HasHeader is true; the caller sets it to false, then a new template is applied, the setter finds a count of 3 and HasHeader is true again. Under the new lines the caller sets ShowHeader to false instead, and HasHeader reads false. The new template makes the setter write true once more, yet HasHeader still reads false. Setting ShowHeader back to true makes it read true at once, with no reassignment of the columns.

The other order works too. With ShowHeader false from the start and no template yet, the base value of HasHeader is its default, false, and coercion leaves it false. When the template arrives and the setter writes true for those three columns, HasHeader still reads false. If the collection produces no column definitions, the base value is false, so turning ShowHeader on does not invent a header.

Existing users should notice nothing. HasHeader is registered without metadata today and so defaults to false; the new metadata states false explicitly. ShowHeader defaults to true, in which case the coerce callback hands back exactly the value it was given. The one new effect is for someone who turns ShowHeader off: setting HasHeader to true during that time is remembered but not reported until ShowHeader is on again. That is the point of the switch, and the comments should say so.

The columns are still built while the header is hidden. I leave that alone deliberately, because it is what allows the header to return immediately with the right columns. The cost is some work for a grid nobody sees, which is small next to having to rebuild on every toggle. The actual hiding rests on the style reacting to HasHeader, which is probably what the default style does, but it should be checked; a custom template that ignores HasHeader will go on showing its grid. I prefer that to setting Visibility on the grid from code, which would fight with whatever the template sets.

Two comments become wrong and need mending. The one in the static constructor says both properties are registered without metadata, which will hold only for ItemTemplateType. The one in the setter says HasHeader depends only on the column definitions; that stays right for the value written there but not for the value read back. The description at the top of the file should mention the new property alongside the other two.

A test should pin down the default first: with ShowHeader untouched, HasHeader follows what is set on it. Then it should set HasHeader to true, turn ShowHeader off and expect false, write true again while hidden and still expect false, and turn ShowHeader on and expect true. A second test with a template containing the header grid should turn ShowHeader off, apply the template again with the columns assigned, and check that HasHeader stays false and that HeaderItemsCollection still returns the same collection.

@@ -3,7 +3,9 @@
  * from a collection of SELLARIOColumnHeader items. The HeaderItemsCollection setter and
  * OnApplyTemplate work together, so the header is built whether the collection is assigned before
  * or after the template is applied. HasHeader and ItemTemplateType are dependency properties for
- * styles to read. BindItemsSource binds ItemsSource through SELLARIOBinding.
+ * styles to read. ShowHeader is a dependency property for callers: setting it to false makes
+ * HasHeader read as false while the header collection and its columns are kept.
+ * BindItemsSource binds ItemsSource through SELLARIOBinding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
     public class SELLARIOSimpleListView : ListView
     {
         public static readonly DependencyProperty HasHeaderProperty;
+        public static readonly DependencyProperty ShowHeaderProperty;
         public static readonly DependencyProperty ItemTemplateTypeProperty;
 
         static SELLARIOSimpleListView()
         {
-            HasHeaderProperty = DependencyProperty.Register("HasHeader", typeof(Boolean), typeof(SELLARIOSimpleListView));
-            // Both properties are registered without metadata, so they read as their type's
-            // default (false, and the enum's zero value) until set.
+            // HasHeader is false until set. The coercion also makes it read as false, whatever
+            // was set, for as long as ShowHeader is false.
+            HasHeaderProperty = DependencyProperty.Register("HasHeader", typeof(Boolean), typeof(SELLARIOSimpleListView),
+                new PropertyMetadata(false, null, CoerceHasHeader));
+            // ShowHeader is true until set, which leaves HasHeader as it was set.
+            ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(Boolean), typeof(SELLARIOSimpleListView),
+                new PropertyMetadata(true, OnShowHeaderChanged));
+            // ItemTemplateType is registered without metadata, so it reads as the enum's zero
+            // value until set.
             ItemTemplateTypeProperty = DependencyProperty.Register("ItemTemplateType", typeof(SELLARIOListViewItemTemplateType), typeof(SELLARIOSimpleListView));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SELLARIOSimpleListView), new FrameworkPropertyMetadata(typeof(SELLARIOSimpleListView)));
         }
@@ -31,6 +40,16 @@
         {
             get { return (Boolean)GetValue(HasHeaderProperty); }
             set { SetValue(HasHeaderProperty, value); }
+        }
+        /// <summary>
+        /// Allows the header to be shown. While this is false, HasHeader reads as false, but the
+        /// header collection is kept and its columns are still built. Setting it back to true
+        /// brings the header back without assigning the collection again.
+        /// </summary>
+        public Boolean ShowHeader
+        {
+            get { return (Boolean)GetValue(ShowHeaderProperty); }
+            set { SetValue(ShowHeaderProperty, value); }
         }
         public SELLARIOListViewItemTemplateType ItemTemplateType
         {
@@ -72,8 +91,10 @@
                 if (HeaderGrid != null)
                 {
                     HeaderGrid.AddColumnHeader(_headerItemsCollection);
-                    // HasHeader depends only on whether the grid has any column definitions after
-                    // AddColumnHeader. If the grid has none, HasHeader is set to false.
+                    // The value set here depends only on whether the grid has any column
+                    // definitions after AddColumnHeader. If the grid has none, HasHeader is set
+                    // to false. While ShowHeader is false, HasHeader reads as false anyway, and
+                    // the value set here shows through once ShowHeader is true again.
                     if (HeaderGrid.ColumnDefinitions.Count > 0)
                     {
                         HasHeader = true;
@@ -95,5 +116,25 @@
                 HeaderItemsCollection = _headerItemsCollection;
             }
         }
+
+        /// <summary>
+        /// Lets the value set on HasHeader through only while ShowHeader is true. The property
+        /// system keeps the set value, so it is available again when ShowHeader changes back.
+        /// </summary>
+        private static object CoerceHasHeader(DependencyObject d, object baseValue)
+        {
+            SELLARIOSimpleListView listView = (SELLARIOSimpleListView)d;
+            if (listView.ShowHeader)
+            {
+                return baseValue;
+            }
+            return false;
+        }
+
+        private static void OnShowHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This needs no template, so ShowHeader can be set before or after one is applied.
+            d.CoerceValue(HasHeaderProperty);
+        }
     }
 }
